When a scheme is polled, a device that belongs to no connection group is silently left out: its elements are never refreshed, and the status line gives no hint. If no device has a connection group, the polling ends at once and the status line still says "Запрос...", as if an answer were on its way. The operator should be able to see which devices are not being polled: named once in the scheme's log, counted in the status line for as long as polling runs, and with a clear status when nothing can be polled. Devices that do have a connection group must be read as before.

On each pass TimerCircle_Tick takes the elements from ReadItems, groups them by EquipIdAsoi, loads the devices by those keys and builds equipByGroup. The query that does this filters with GroupConnectionId != null, and the loop that creates the readings walks only equipByGroup. A device without a group falls out at that filter, and nothing in the method remembers that it was asked for.

The filter itself is right, since a reading is made for a connection group and there is none to make here. The trouble is the silence. The operator sees a scheme that is being polled and has no way to tell that some of its figures are not part of the polling.

The second half of the gap is the ending. SetStart puts "Запрос..." into the status line and starts the timer. If equipByGroup comes out empty, the pass only sets isExchange to false, and the branch at the end sets FExchangeType to None and calls SetEnableRequesBarItem. No status is written on that path, so "Запрос..." stays although no request was sent.

Take a scheme with two devices: id 7, named "Насос 1", in a group and bound to four elements, and id 8, named "Насос 2", without a group and bound to three. Today equipByGroup holds one entry with device 7, and device 8 leaves no trace. With the change the same pass writes "Прибор Насос 2 не опрашивается: не задана группа соединения." to the log, and the status becomes "Запрос... (не опрашивается приборов: 1, элементов: 3)". Device 7 still goes into equipByGroup through the same filter and the same grouping.

Now take only device 8. Today equipByGroup.Count is 0, the exchange is over after the first pass, and the operator is left with "Запрос...". With the change the caption ends as "Нет приборов с группой соединения (не опрашивается приборов: 1, элементов: 3)", and the log holds the line that names the device. The exchange still ends on that pass, which is correct, because repeating it has nothing to send.

I could refuse to start when some device lacks a group, but that would take away the readings of the devices that work. I could also check once in SetStart. The pass, however, already loads the devices with the reload argument set to true and evaluates their groups every time, so it is the place that knows the truth at each moment. A check at the start would go stale when a group is assigned during a long cyclic exchange, or when the selection changes.

Since the pass repeats, writing to the log every time would flood it. I therefore keep the left-out devices by id in skippedEquips and compare each pass with the previous one. A device is logged when it first appears without a group. If it later gains a group while it is still being read, the log says that it is now included in the polling, so the earlier line does not mislead.

A device can also vanish from the list because its elements are no longer among those to read, for example after a change of selection. That is the operator's own doing and needs no log line; the device simply leaves the count. If it comes back later, still without a group, it is named again, which seems fair to me because it is a new request for it.

The log alone is not enough, because the operator looks at the status line. SetStatus is called from the parts that handle responses and archive readings, with texts such as "Связь установлена." or "Опрос остановлен", so a one-time warning there would soon be overwritten. I therefore let SetStatus keep the plain text in statusText, and ShowStatus builds the caption from it plus the count. Every later status during the exchange carries the count without any caller having to know about it.

The names do not fit into a status line once there are several, so the caption gives only the numbers, and the hint of StatusText1 lists each device with its element count, ordered by name. When nothing is left out, the caption is exactly the text passed in and the hint is empty. That does clear any hint the designer may have given this item; probably there is none, but it should be checked. The time in StatusText3 is still set only by SetStatus, so a refreshed count does not pretend that a new status arrived.

I refresh the caption from the pass only when the list really changed, by comparing the hint text before and after. Comparing the numbers alone would miss one device replacing another with the same number of elements. Refreshing without condition would also work, but it would rewrite the caption on every pass for no reason, and could trample a caption that another part of the form sets directly.

The list has to be empty whenever no exchange runs, or an archive status would carry a remark about polling. It is cleared when a scheme loads, in SetStart before "Запрос...", in StopRequest before tsHelper is stopped, when a pass finds the client closed or the exchange off, and when the exchange ends by itself. Clearing does not touch the caption, so after a single reading the last message with its count stays readable until the next status replaces it.

One case must not get the new status. The pass can find no elements at all, and then there is neither a device with a group nor one without. That probably happens for an exchange kind that is not driven by the elements of the scheme, and saying there that no device has a connection group would be false. So the new message is written only when skippedEquips is not empty; otherwise the exchange ends as it does now, with the status untouched.

Tests should pin down the mixed case first: one reading for the device with a group, one log line for the other, and that line not repeated on a second pass. Then come the case where no device has a group, with its final status and isExchange false, and the case with no elements, where the status does not change. A device that gains its group between two passes should give one log line and drop out of the count. Last, with every device connected, the caption should equal the text given to SetStatus, character for character.

@@ -25,6 +25,15 @@
 		private class ExchangeSettings
 		{
 			public TimeSpan Period = TimeSpan.FromSeconds(1);
+		}
+
+		/// <summary>
+		/// A device the exchange leaves out because it belongs to no connection group.
+		/// </summary>
+		private class SkippedEquip
+		{
+			public string Name;
+			public int ItemCount;
 		}
 
 		#region Controls
@@ -104,6 +113,17 @@
 		private bool isExchange;
 		private readonly Dictionary<int, SymbolSchemeTaskInfo> tasksByGroup = new Dictionary<int, SymbolSchemeTaskInfo>();
 		private readonly ExchangeSettings symbolSchemeSettings = new ExchangeSettings();
+
+		/// <summary>
+		/// Devices the running exchange leaves out, by their ids; empty while nothing is read.
+		/// </summary>
+		private readonly Dictionary<int, SkippedEquip> skippedEquips = new Dictionary<int, SkippedEquip>();
+
+		/// <summary>
+		/// The last status, without the remark about the devices left out.
+		/// </summary>
+		private string statusText = string.Empty;
+
 		private bool FSelectedItem;
 		private bool FOpenNewWindow;
 		private int FArchPoint = -1;
@@ -164,6 +184,7 @@
 
 			VspSymbolScheme.RemoveAll();
 			VspSymbolScheme.ClearLogMessages();
+			skippedEquips.Clear();
 			VspSymbolScheme.SymbolSchemePurpose = (SetTypeEnum)symbolScheme.PurposeGroup;
 			VspSymbolScheme.EquipId = equip?.Id ?? -1;
 			VspSymbolScheme.EquipIdAsoi = equip?.Id ?? -1;
@@ -255,6 +276,7 @@
 		{
 			FExchangeType = exchangeType;
 			isExchange = true;
+			skippedEquips.Clear();
 			SetStatus("Запрос...");
 			timerExchange.Start();
 			SetEnableRequesBarItem();
@@ -268,6 +290,7 @@
 			isExchange = false;
 			timerExchange.Stop();
 			tasksByGroup.Clear();
+			skippedEquips.Clear();
 			tsHelper.Stop(true, "Опрос остановлен пользователем");
 			FExchangeType = ExchangeType.None;
 			SetEnableRequesBarItem();
@@ -301,12 +324,15 @@
 			timerExchange.Stop();
 			if (!VspClient.Default.IsOpened || !isExchange)
 			{
+				skippedEquips.Clear();
 				SetEnableRequesBarItem();
 				return;
 			}
 			var itemsByEquip = ReadItems().GroupBy(it => it.EquipIdAsoi).ToDictionary(it => it.Key, it => it.ToArray());
-			var equipByGroup = Session.GetObjectsByKey(VspDataHelper.XpoClasses.DbEquip, itemsByEquip.Keys.ToArray(), true).Cast<DbEquip>()
-				.Where(it => it.GroupConnectionId != null).GroupBy(it => it.GroupConnectionId.Id).ToDictionary(it => it.Key, it => it.ToArray());
+			var equips = Session.GetObjectsByKey(VspDataHelper.XpoClasses.DbEquip, itemsByEquip.Keys.ToArray(), true).Cast<DbEquip>().ToArray();
+			UpdateSkippedEquips(equips, itemsByEquip);
+			var equipByGroup = equips.Where(it => it.GroupConnectionId != null)
+				.GroupBy(it => it.GroupConnectionId.Id).ToDictionary(it => it.Key, it => it.ToArray());
 			var tasks = new List<TsHelperTask>();
 			foreach (var pair in equipByGroup)
 			{
@@ -332,11 +358,17 @@
 			if (!IsCyclic && tasksByGroup.Values.All(it => it.Task == null && it.LastTick != null))
 				isExchange = false;
 			if (equipByGroup.Count == 0)
+			{
+				if (skippedEquips.Count > 0)
+					SetStatus("Нет приборов с группой соединения");
 				isExchange = false;
+			}
 			if (isExchange)
 				timerExchange.Start();
 			else
 			{
+				// The shown status keeps its remark until the next one replaces it.
+				skippedEquips.Clear();
 				FExchangeType = ExchangeType.None;
 				SetEnableRequesBarItem();
 			}
@@ -414,8 +446,65 @@
 
 		private void SetStatus(string text)
 		{
-			StatusText1.Caption = text;
+			statusText = text;
+			ShowStatus();
 			StatusText3.Caption = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+		}
+
+		/// <summary>
+		/// Shows the last status; while the exchange leaves devices out, their number follows it
+		/// and the hint lists them.
+		/// </summary>
+		private void ShowStatus()
+		{
+			string caption = statusText;
+			if (skippedEquips.Count > 0)
+			{
+				caption += " (не опрашивается приборов: " + skippedEquips.Count
+					+ ", элементов: " + skippedEquips.Values.Sum(it => it.ItemCount) + ")";
+			}
+			StatusText1.Caption = caption;
+			StatusText1.Hint = GetSkippedHint();
+		}
+
+		/// <summary>
+		/// The devices left out with the number of their elements, one in a line.
+		/// </summary>
+		private string GetSkippedHint()
+		{
+			return string.Join(Environment.NewLine, skippedEquips.Values.OrderBy(it => it.Name).Select(it => it.Name + ": " + it.ItemCount));
+		}
+
+		/// <summary>
+		/// Finds the devices to read that belong to no connection group. The log tells once that
+		/// a device is left out, and once that it is read after all.
+		/// </summary>
+		private void UpdateSkippedEquips(DbEquip[] equips, Dictionary<int, SchemaItem[]> itemsByEquip)
+		{
+			string hintBefore = GetSkippedHint();
+			foreach (var equip in equips)
+			{
+				bool isSkipped = equip.GroupConnectionId == null;
+				if (isSkipped == skippedEquips.ContainsKey(equip.Id))
+					continue;
+				if (isSkipped)
+					VspSymbolScheme.InsertLogMessage("Прибор " + equip.FullName + " не опрашивается: не задана группа соединения.");
+				else
+					VspSymbolScheme.InsertLogMessage("Прибор " + equip.FullName + " включён в опрос.");
+			}
+
+			// Built anew, so that devices no longer asked for leave the list too.
+			skippedEquips.Clear();
+			foreach (var equip in equips.Where(it => it.GroupConnectionId == null))
+			{
+				skippedEquips[equip.Id] = new SkippedEquip
+				{
+					Name = equip.FullName,
+					ItemCount = itemsByEquip[equip.Id].Length
+				};
+			}
+			if (GetSkippedHint() != hintBefore)
+				ShowStatus();
 		}
 	}
 }
